The decision to open the creation-token onboarding and the later check that the token is still there each spell out the same account read and token test, with their own copies of the refusal reasons. Keep that rule in one place so the two answers cannot drift apart. Results and reason texts must stay identical.

DoitSOuvrir reads the account with TryLireCompte, refuses with "compte-illisible" when that fails, then refuses with "has_creation_token=false" when hasCreationToken is not set. JetonToujoursLa goes through the same sequence once its own account-served gate has passed. The onboarding screen calls both, first to decide whether to open and later to confirm the token survived, and it takes a reason from each. If someone changes one copy, the two moments can disagree about the same account, or name the same refusal differently.

I give the shared sequence its own private method, LireCompteAvecJeton, which hands back both the account and the reason. The tail of JetonToujoursLa is already exactly that sequence, so it becomes the body of the new method and JetonToujoursLa simply returns its result. The tempting shortcut is to have DoitSOuvrir call JetonToujoursLa directly, but that does not fit: it would test the account-served gate a second time, and it does not return the account, which DoitSOuvrir still needs for creationOnboardingPending. I leave the served gate outside the shared method for that reason, so the order of the refusals does not move.

Take an account that cannot be read. Today DoitSOuvrir sets raison to "compte-illisible" and returns false; with the shared method it receives the same text through the out parameter and returns false at the same point. For a readable account with hasCreationToken false, both forms give "has_creation_token=false". With hasCreationToken true, the method leaves raison empty and returns true, and DoitSOuvrir goes on to the pending flag using the account it was just given.

The out parameters are safe on every path: raison is set to the empty string first, and TryLireCompte assigns compte before any return. The comment about the permission stays beside the call in DoitSOuvrir, since it explains why the gate exists there. A test should pin that both public methods return the same reason for an unreadable account and for one without the token, and that a held token with the pending flag false is still refused by DoitSOuvrir while JetonToujoursLa accepts it.

@@ -337,16 +337,10 @@
             }
 
             UI2CompteAppareil.DonneesCompte compte;
-            if (!UI2CompteAppareil.TryLireCompte(out compte))
-            {
-                raison = "compte-illisible";
-                return false;
-            }
-
             // has_creation_token est la PERMISSION de créer ; la
             // garde est lue sur l'instantané du compte. « Plus tard »
             // acquitte la siglaison, pas le jeton.
-            if (!compte.hasCreationToken) { raison = "has_creation_token=false"; return false; }
+            if (!LireCompteAvecJeton(out compte, out raison)) return false;
             // Both flags must be true: the token is the permission, and the pending flag is what
             // "Plus tard" clears.
             if (!compte.creationOnboardingPending)
@@ -394,6 +388,17 @@
                 return false;
             }
             UI2CompteAppareil.DonneesCompte compte;
+            return LireCompteAvecJeton(out compte, out raison);
+        }
+
+        /// <summary>
+        /// Le compte lu et son jeton : faux, avec la raison du refus, quand
+        /// le compte est illisible ou que has_creation_token y est faux.
+        /// </summary>
+        private static bool LireCompteAvecJeton(
+            out UI2CompteAppareil.DonneesCompte compte, out string raison)
+        {
+            raison = string.Empty;
             if (!UI2CompteAppareil.TryLireCompte(out compte))
             {
                 raison = "compte-illisible";
